Every row of the bet multiplier table and the han odds table is its own heap object, although a row is only two fixed integers. Receiving a table therefore costs one allocation per row, and walking it means following a pointer for each row. Please make these rows cheap to build and to scan, without adding garbage when a table is searched for a row. Building a row and reading its fields must look the same to callers. It is acceptable that rows can no longer be null and that rows with equal numbers compare as equal.

Both spBetUnit and HanOddsUnit are classes that hold two readonly ints and a constructor that stores them. They have no behaviour and no state that changes after construction, so nothing about them needs an identity. Being classes, though, each row is a separate heap object, and any list of rows is really an array of references to small objects scattered over the heap.

The cost is easy to work out. On a 64-bit desktop runtime an object with two ints takes 24 bytes once its header and type pointer are counted, and the list slot pointing at it takes another 8. That is 32 bytes to carry 8 bytes of data, plus one more object for the collector to trace. For a table of 20 rows it comes to 640 bytes and 20 allocations, leaving the list itself aside. Stored as values, the same rows fill 160 bytes of the list's own array and need no allocation of their own.

These rows are read in bulk. The bet menu walks the bet table with a Select that pairs each row with its index, and the serializer writes borderLevel from each row it is handed. The deserializer probably builds a fresh row for every entry it receives, which is where the per-row allocation bites. All of this goes through the constructor and the field names, so turning the two types into structs improves every such path without any caller having to adopt something new.

I considered keeping the classes and reusing row objects between tables, but the fields are readonly, so reuse would mean opening them up to writes and then worrying about who still holds an old row. Structs avoid that. The same readonly fields also make the switch safe in the way that matters most for structs: nobody can write to a field of a copy and lose the write, because no field can be written after construction at all. I leave the mutable records and the larger messages alone, since their holders may rely on sharing one instance or on null meaning that a part is absent.

One trap comes with the switch. A struct without its own typed equality goes through the inherited Equals(object) when a List runs Contains or IndexOf, and that boxes values during the search. Today the same search is a plain reference comparison with no allocation, so a bare struct would make it worse. Implementing IEquatable on both types lets the default comparer call a typed Equals on the two ints directly. I do not override Equals(object), because the inherited version already compares field values and agrees with the typed one.

Take new spBetUnit(3, 2). Before and after, borderLevel is 3 and bet is 2. If a list holds that row and I ask whether it contains a second new spBetUnit(3, 2), the present class answers false, because the two are different objects; the struct answers true. With HanOddsUnit, a FirstOrDefault that matches nothing yields null today and will yield a row whose han and odds are both 0. Code that treats a missing row as null has to test for that differently.

That last point is the real compatibility risk. Any code that compares one of these rows with null, assigns null to one, or passes the type to a generic method constrained to classes will stop compiling. I expect little or none of it, since rows normally live inside tables, but it still has to be checked across the program before this goes in. At least most such cases fail at build time rather than silently. The opening comment of the file says nested objects may be null, so it needs a sentence that sets these two row types apart.

A test should pin down that both constructors still map their arguments to the same fields, that a table round-trips through the serializer with its rows in the same order, and that rows are equal exactly when both numbers match: (3, 2) equals (3, 2) but not (3, 4) or (1, 2). A check that Contains on a filled list allocates nothing per element would protect the typed Equals from being removed later as apparently unused.

@@ -4,8 +4,10 @@
  * constructor only stores its arguments, with no checks or copying, so lists and nested objects
  * are shared with whoever built them and may be null. Fields marked readonly are fixed once built;
  * the other fields can be changed in place by any holder. spLoginData and spRoomAttribute come
- * from the enclosing namespace.
+ * from the enclosing namespace. The rows of the two rate tables, spBetUnit and HanOddsUnit, are
+ * structs stored directly in their lists: they are never null and are copied when read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENVOFEN.ZENROTOR.Casino {
@@ -243,8 +245,10 @@
 
 	/// <summary>
 	/// ハネ倍率を決めるのに必要な情報
-	/// </summary>
-	public class spBetUnit
+	/// A struct, so that a table keeps its rows in one block instead of one heap object per row.
+	/// default(spBetUnit) has 0 in both fields.
+	/// </summary>
+	public struct spBetUnit : IEquatable<spBetUnit>
 	{
 		public readonly int borderLevel;		// 和了レベル
 		public readonly int bet;				// ハネ倍率
@@ -254,6 +258,15 @@
 			borderLevel = l;
 			bet = b;
 		}
+
+		/// <summary>
+		/// Typed comparison, so that List searches such as Contains and IndexOf do not box the
+		/// rows.
+		/// </summary>
+		public bool Equals (spBetUnit other)
+		{
+			return borderLevel == other.borderLevel && bet == other.bet;
+		}
 	}
 
 	/// <summary>
@@ -275,8 +288,10 @@
 
 	/// <summary>
 	/// Odds情報
-	/// </summary>
-	public class HanOddsUnit
+	/// A struct, so that a table keeps its rows in one block instead of one heap object per row.
+	/// default(HanOddsUnit) has 0 in both fields.
+	/// </summary>
+	public struct HanOddsUnit : IEquatable<HanOddsUnit>
 	{
 		public readonly int han;			// 翻数
 		public readonly int odds;		// 倍率
@@ -285,6 +300,15 @@
 		{
 			han = h;
 			odds = o;
+		}
+
+		/// <summary>
+		/// Typed comparison, so that List searches such as Contains and IndexOf do not box the
+		/// rows.
+		/// </summary>
+		public bool Equals (HanOddsUnit other)
+		{
+			return han == other.han && odds == other.odds;
 		}
 	}
 
